Inbox messages always show a full date with the year, even ones that arrived today, so recent mail is slow to scan. Messages dated today on the player's device should show only hour and minute; older ones should keep the full date in the platform's usual order.

The time text is built from messageTime converted to local time, with the pattern yyyy-MM-dd HH:mm, and the IsSytaLiaPlatform check swaps that for dd-MM-yyyy HH:mm. Nothing looks at how old the message is. FriendMsgListItemController puts this string straight into the time label, so a message from ten minutes ago carries the same long date as one from last year, and the part the player wants, the hour, sits at the end.

I want the decision made where the string is formatted, because the converted DateTime is already there and the list item then needs no change. A separate method for the short form would leave the label as it is until the caller switched over. I also considered dropping the year for messages from the current year, but a bare day and month is easier to misread when the order depends on the platform, so I stop at today. A relative word such as "yesterday" would need new translated text, which a plain clock time avoids.

"Today" has to mean the same calendar date in local time, not the last 24 hours. With the device at 2024-05-10 14:00, a message from 09:05 that morning gives 2024-05-10 09:05 at present, or 10-05-2024 09:05 on the other platform; afterwards both give 09:05. A message from 2024-05-09 23:50 is under a day old but still gives 2024-05-09 23:50, since a bare 23:50 would look like a time later today. Comparing only the day number would be wrong, as the tenth of another month would match, so I compare whole dates.

The comparison relies on the device clock, so a badly set clock just means the full date appears, or a short time for whatever date the device believes it is. A label filled before midnight probably keeps its short form until the list is redrawn, which I accept. Tests should pin down a message from today, one from late yesterday, one from the same day last year, and both date orders for older messages.

@@ -141,11 +141,17 @@
         {
             messageTime = HTUtility.ToDataTime(this.time_);
         }
+        DateTime localTime = messageTime.ToLocalTime();
+        // Messages from today need no date, whatever order the platform writes it in.
+        if (IsToday(localTime))
+        {
+            return localTime.ToString("HH:mm");
+        }
         // The default pattern is year-month-day; the platform check switches it to day-month-year.
-        string timeStr = messageTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        string timeStr = localTime.ToString("yyyy-MM-dd HH:mm");
         if (GamePlatform.GetInstance().IsSytaLiaPlatform())
         {
-            timeStr = messageTime.ToLocalTime().ToString("dd-MM-yyyy HH:mm");
+            timeStr = localTime.ToString("dd-MM-yyyy HH:mm");
         }
         return timeStr;
     }
@@ -158,6 +164,13 @@
     public long GetTime()
     {
         return time_;
+    }
+
+    private static bool IsToday(DateTime localTime)
+    {
+        // Compares calendar dates on the device clock, not elapsed hours, so a message from late
+        // yesterday evening does not count as today.
+        return localTime.Date == DateTime.Now.Date;
     }
 
     public bool IsFriendType()
